Every context update is marked with a version string, but the attribute only stores that text. Any code that has to decide which updates fall between the installed version and the target version must parse and compare the strings itself. The attribute should offer the version in a comparable form, plus a check of whether it falls inside a given version range.

Today `DBContextUpdateAttribute` takes a `version` string and an `UpdateType` and exposes both unchanged. Its own summary says the version is kept as the string passed in and is neither parsed nor compared. The point of the attribute is to say in which version a change to the context happens. So the question anyone reading it must answer is whether this update falls between the version they have and the version they are moving to. Comparing the raw strings is wrong: "10.0" sorts before "9.0" as text. Each consumer that wants a correct answer has to call `System.Version.TryParse` on its own and decide what to do with text that does not parse.

I want that knowledge to sit on the attribute. I plan a `ParsedVersion` property that returns the string parsed as a `System.Version`, or null when it cannot be parsed. Next to it goes `TakesPlaceBetween(fromVersion, toVersion)`. It returns true when the parsed version is strictly greater than the lower bound and at most the upper bound. That half-open range fits upgrades: going from 2.0 to 2.1 should apply the 2.1 changes and not the 2.0 ones again. A null bound means no limit on that side, so "everything up to X" and "everything after Y" need no sentinel versions.

I considered parsing in the constructor and storing the result. However, the string constructor argument and the `Version` property are what callers already use, and throwing from an attribute constructor only shows up when attributes are read, which is confusing. Parsing lazily in a getter keeps construction unchanged and turns unparseable text into a plain null. Inside the class the name `Version` resolves to the string property and not to the type, so every use of the type has to be written as `System.Version`. Because of that, the existing `using System;` is enough and no new import is needed.

Some edge cases need care. Text such as "v2" or an empty string gives a null `ParsedVersion`, and `TakesPlaceBetween` then returns false, so an unparseable update is never applied by accident. `System.Version` treats missing components as smaller than zero, which means "1.2" is less than "1.2.0". With bounds given as 1.2.0, an update marked "1.2" therefore falls outside (1.2.0, …]. Tests should pin this down together with both null bounds. The summary on `Version` has to change, because the claim that it is not parsed or compared becomes false.

Here are two examples. An attribute built with "2.1" currently yields only `Version == "2.1"`. With the new members, `ParsedVersion` is 2.1. `TakesPlaceBetween(new Version(2,0), new Version(2,1))` is true, and `TakesPlaceBetween(new Version(2,1), null)` is false because the lower bound is exclusive. An attribute built with "beta" still returns "beta" from `Version`, has a null `ParsedVersion`, and returns false for any range. The `UpdateAttribute` property on `DBContextUpdate` keeps returning the same attribute, and its existing members do not change.

@@ -9,7 +9,8 @@
     public class DBContextUpdateAttribute : Attribute
     {
         /// <summary>
-        /// Kept as the string passed in. It is not parsed or compared here.
+        /// Kept as the string passed in. Use ParsedVersion or TakesPlaceBetween to compare it
+        /// against other versions.
         /// </summary>
         public string Version { get; }
 
@@ -23,6 +24,32 @@
         {
             Version = version;
             Type = type;
+        }
+
+        /// <summary>
+        /// The Version text parsed as a System.Version, or null if the text cannot be parsed.
+        /// </summary>
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(Version, out parsed) ? parsed : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this update takes place after <paramref name="fromVersion"/> and no later than
+        /// <paramref name="toVersion"/>. A null bound is not checked. Returns false if the version text
+        /// cannot be parsed.
+        /// </summary>
+        public bool TakesPlaceBetween(System.Version fromVersion, System.Version toVersion)
+        {
+            var parsed = ParsedVersion;
+            if (parsed == null)
+                return false;
+
+            return (fromVersion == null || parsed > fromVersion) && (toVersion == null || parsed <= toVersion);
         }
 
         public enum UpdateType
